Start game does nothing to mark that a login is under way. Until the reply arrives the button can be pressed again, sending another login each time, and every successful reply moves the game on by itself. A reply also still takes effect after the player has turned to the account panel. A refused login claims there is no local account data, which is untrue. We want one login at a time, a wait that ends after fifteen seconds with its own message, a truthful refusal message, and no effect from a login the player has left behind.

Start game is a toggle used as a button. On a true value it turns itself back off, reads the saved credentials and posts a login whose callback does everything else: it records the user, then opens the nickname panel or loads the Village scene. Nothing between the post and the callback records that a login is outstanding, and that is the root of the whole problem.

Because the toggle is switched off at once precisely so that it can be pressed again, a second press during a slow reply goes straight through to another post. Say the player presses at second 0 and again at second 1, and both replies come back as success for a user with a nickname. Today that gives two posts, two calls to LoginSuccess and two calls to LoadScene("Village"). With the new code the second press finds the start toggle non-interactable and does nothing, so there is one post, one LoginSuccess and one scene load.

The second weakness is that the callback has no idea whether its answer is still wanted. A player who presses Start game, realises the wrong account is saved and opens the account panel can have the old login land while typing. The present callback then calls LoginSuccess with the old user and moves on regardless. The program also has AccountPanel calling Name and CloseAccount on this menu, so a login can be settled from there while the one from Start game is still in the air.

The third weakness is the wording. The default branch covers every code other than success, and it shows the same note as having no saved account. By that point an id and a password have been handed to VUserLogin, so telling the player there is no local record is wrong. I give that branch its own text, which suggests checking the network or signing in again through account management. I keep it general because the branch does not tell one failure code from another, and I do not want to guess at causes.

The shape I settle on is a small piece of state with one way in and one way out. SendLogin marks the login as pending, makes the start toggle non-interactable, starts the clock and posts. EndLogin undoes all of that and does nothing when no login is pending. Everything that finishes or abandons a login goes through EndLogin, so the toggle cannot be handed back in one path and forgotten in another.

A flag alone is not enough to recognise an unwanted reply. Suppose login 1 is abandoned and login 2 is then sent: the flag is true again, and a late reply to login 1 would be taken for login 2. So each login gets a number, the callback keeps its own copy, and it acts only if a login is pending and the numbers match. In that example the reply to login 1 carries 1 while loginAttempt is 2, so it is dropped before LoginSuccess is reached, and login 2 goes on waiting for its own answer.

Disabling the button creates a risk that does not exist today: if the reply never comes, the player is locked out of Start game. Whether PostWithResp always calls back on a network failure still has to be checked, so I do not rely on it. A limit of fifteen seconds hands the button back and shows a timeout note. A reply at second 20 then finds loginPending false and has no effect, whereas the present callback would still load the scene or open the nickname panel.

For the clock I use Invoke and CancelInvoke. A coroutine would also work, but it stops when its object is deactivated, and the pending flag would then stay set for good if the menu were hidden in the middle of a wait. Invoke carries on in that case. It does follow the time scale, so a menu shown with time stopped would not time out. The menu's own slide is probably subject to the same scale by default, so I accept that here.

I considered disabling the account toggle as well while the login is pending, which would make the overlap impossible. I prefer to leave it usable. Someone waiting on a login with the wrong saved account should be able to go and correct it straight away. Touching the account panel therefore abandons the pending login, whether the panel is opening or closing, and Start game becomes available again immediately.

Closing matters as much as opening. The panel may already be open when Start game is pressed, and a login completed inside it ends with CloseAccount, which unchecks the toggle and so reaches Account with false. Calling EndLogin for both values covers that. Name gets the same call, since AccountPanel uses it directly, and an old reply should not act behind the nickname panel. When the Start game reply itself leads to Name, the login has already been ended and the extra call does nothing.

OpenMenu also ends any pending login. StartUI calls it to bring the menu in, and a freshly presented menu should have a working Start game and no leftover login that can move the scene. On the usual first call nothing is pending, so only the slide from x 960 happens, exactly as it does now.

In the callback I end the login before acting on the reply. That gives the toggle back in the refused case without a separate line for it, and it cancels the timeout so that no late note appears over the nickname panel. The consequence is that Start game is pressable again once scene loading begins, as it is today. The progress display probably covers the menu by then, and holding the lock through the load would depend on something else releasing it later.

Abandoning a login is purely local: the request has gone out, and the server may well treat the user as logged in. Retrying after a timeout therefore sends a second login for the same account. The present code already does that whenever the button is pressed twice, so this adds no new kind of traffic, but how the server answers a repeat is worth checking. The request itself keeps the same address and body.

Tests should pin down the order of events. Two presses before a reply give one post. A refused reply shows the new refusal text and leaves the toggle interactable. No reply within fifteen seconds shows the timeout text once, and a success after that calls neither LoginSuccess nor LoadScene. Opening the account panel during a wait silences the reply and the timeout alike. Finally, after an abandoned login, a second one must complete normally even if the first reply arrives in between.

@@ -2,7 +2,9 @@
  * Runs the title menu, whose toggles either act as one-shot buttons or open the account and
  * options panels. The action toggles turn themselves back off at once, and their handlers ignore
  * the false value that follows. Start game logs in with the credentials AccountPanel saved, then
- * either opens the nickname panel or loads the Village scene.
+ * either opens the nickname panel or loads the Village scene. Only one such login runs at a time.
+ * It ends with its reply, when the wait runs out, or when the player turns to another way in, and
+ * a reply that comes after that is dropped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,17 @@
     public Toggle feedback;
     public Toggle exit;
 
+    /// <summary>
+    /// Seconds to wait for a login reply before Start game is given back to the player.
+    /// </summary>
+    private const float LoginWait = 15f;
+
+    // True from sending a login until EndLogin.
+    private bool loginPending = false;
+
+    // Number of the newest login, so that a reply to an older one can be told apart.
+    private int loginAttempt = 0;
+
     private void Start()
     {
         start.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(StartGame));
@@ -43,9 +56,12 @@
 
     /// <summary>
     /// Places the menu off to the right at x 960 and slides it to x 435 over half a second.
+    /// A login still pending from an earlier showing is abandoned.
     /// </summary>
     public void OpenMenu()
     {
+        EndLogin();
+
         menu.localPosition = new Vector3(960, 0, 0);
         menu.DOLocalMoveX(435, 0.5f);
     }
@@ -59,6 +75,12 @@
             // Turned back off first so the toggle can be pressed again. The nested call with false
             // does nothing.
             start.isOn = false;
+
+            // One login at a time.
+            if (loginPending)
+            {
+                return;
+            }
 
 
             string id = PlayerPrefs.GetString("ID", string.Empty);
@@ -72,52 +94,96 @@
                 return;
             }
 
-            HttpManager.PostWithResp<View.VUser>(GameConfig.UserLogin, new View.VUserLogin(id, psw), (Response<View.VUser> resp) => {
-
-
-                switch (resp.code)
-                {
-                    case Code.success:
-
-                        View.VUser userdata = resp.content;
-
-                        GameManager.Instance.LoginSuccess(userdata);
-                        if (userdata.nickName == null || userdata.nickName == string.Empty)
-                        {
-                            this.Name();
-                        }
-                        else
-                        {
-                            Singleton<UIProgress>.Instance.LoadScene("Village");
-
-                        }
-
-
-
-                        break;
-
-
-
-                    // Any reply other than success shows the same note as having no saved account.
-                    default:
-                        Singleton<TipsManager>.Instance.ShowNote("本地无账号数据记录！请前往账号管理注册或登录！");
-                        break;
-
-
-                }
-            });
-
-
-        }
-
+            SendLogin(id, psw);
+        }
+
+    }
+
+    /// <summary>
+    /// Sends the login and keeps Start game disabled until EndLogin runs.
+    /// </summary>
+    private void SendLogin(string id, string psw)
+    {
+        loginAttempt++;
+        int attempt = loginAttempt;
+
+        loginPending = true;
+        start.interactable = false;
+        Invoke(nameof(LoginTimeout), LoginWait);
+
+        HttpManager.PostWithResp<View.VUser>(GameConfig.UserLogin, new View.VUserLogin(id, psw), (Response<View.VUser> resp) => {
+
+            // The player has moved on, or a newer login is the one being waited for.
+            if (!loginPending || attempt != loginAttempt)
+            {
+                return;
+            }
+
+            EndLogin();
+            LoginReply(resp);
+        });
+    }
+
+    private void LoginReply(Response<View.VUser> resp)
+    {
+        switch (resp.code)
+        {
+            case Code.success:
+                EnterGame(resp.content);
+                break;
+
+            // An account was sent, so the note must not claim that none is saved.
+            default:
+                Singleton<TipsManager>.Instance.ShowNote("登录失败！请检查网络，或前往账号管理重新登录！");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records the user, then asks for a nickname if there is none yet or loads the Village scene.
+    /// </summary>
+    private void EnterGame(View.VUser userdata)
+    {
+        GameManager.Instance.LoginSuccess(userdata);
+        if (userdata.nickName == null || userdata.nickName == string.Empty)
+        {
+            this.Name();
+        }
+        else
+        {
+            Singleton<UIProgress>.Instance.LoadScene("Village");
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the login and enables Start game again. Does nothing if none is pending.
+    /// </summary>
+    private void EndLogin()
+    {
+        if (!loginPending)
+        {
+            return;
+        }
+
+        loginPending = false;
+        start.interactable = true;
+        CancelInvoke(nameof(LoginTimeout));
+    }
+
+    private void LoginTimeout()
+    {
+        EndLogin();
+        Singleton<TipsManager>.Instance.ShowNote("登录超时！请稍后重试！");
     }
 
     /// <summary>
     /// Shows or hides the panel to match the toggle, and resets it to the login tab each time it
-    /// opens.
+    /// opens. Either way a login pending from Start game is abandoned, so that its reply cannot
+    /// override what the player does in the panel.
     /// </summary>
     public void Account(bool value)
     {
+        EndLogin();
 
         accountPanel.gameObject.SetActive(value);
         if (value)
@@ -137,7 +203,13 @@
     }
 
 
+    /// <summary>
+    /// Opens the nickname panel. AccountPanel calls this too, so a login still pending from Start
+    /// game is abandoned first.
+    /// </summary>
     public void Name() {
+
+        EndLogin();
 
         namePanel.gameObject.SetActive(true);
     }
